The target-lock UI has a hotkey setting, back quote by default, but pressing that key does nothing: a keyboard player can lock a target only by clicking the button. Make the configured key lock the target whenever the lock button is on screen, and never while the player is typing in an input field. Setting the key to None should turn this off. Let a scene optionally show the key's name beside the button, except on mobile platforms. The existing click count must keep counting button clicks only, so usage figures keep their meaning.

The class carries a serialized _hotkey field with KeyCode.BackQuote as its default, so the inspector offers a key that a designer can choose. Nothing in the class reads it. The setting therefore promises something that does not happen: whatever key is picked, the only way to lock from this UI is the on-screen button. For someone playing with a keyboard, moving the pointer to a button in the middle of a fight is the slow path, and the field shows that a faster one is intended.

The missing piece is polling. The existing code is driven entirely by events, and a key press arrives through none of them, so I need an Update method that asks Input.GetKeyDown(_hotkey). GetKeyDown is true only in the frame where the key goes down, so holding the key gives one lock request and not one per frame. I ask this question first, because in almost every frame the answer is no and the remaining checks can be skipped.

The next question is when the key may act. I could repeat the rules about the feature flag, the controller and the target inside Update, but then two sets of rules would have to stay in step. The lock button already expresses the outcome: when Player.showLockChangeTarget is false, OnEnable switches it off and returns. So I tie the key to the button being active in the hierarchy. Using activeInHierarchy rather than activeSelf also covers a hidden parent panel. I still test _targetController for null, since the call goes through it.

Typing is the case that would annoy people most. Back quote is a printable character, and so is any letter a designer might choose instead. If a text field such as a chat box has focus, the press belongs to the text. I look at the object selected in the current EventSystem and ask whether it has an InputField that is focused. Selection alone is too broad, because a field can remain selected after editing ends, and the hotkey would then stay dead until something else was selected. Both EventSystem.current and the selected object can be null, and either one simply means nobody is typing.

This check recognises only the InputField from UnityEngine.UI, which is the UI library the class already imports. If the game uses another text component somewhere, its focus is not noticed here, and that still has to be checked. I prefer this narrow rule to ignoring the key whenever anything at all is selected, because an ordinary button can stay selected after a click and would then block the hotkey for no good reason.

Then there is the counter. countClickButtonLock is described as counting lock clicks, and I know that the program sends it as a usage parameter for the lock button. If key presses raised it as well, the figure would stop saying how often the button is used, and values from before and after would not compare. So the key path calls LockTarget directly and leaves the counter alone. The comment on the counter should say so, because the name by itself does not settle the question once there are two ways to lock.

A hotkey that nobody knows about is only half useful, so I also want an optional Text that names the key. It has to be optional: existing scenes have no such reference, and the battle test adds this component to an object from code, where nothing new is assigned. A null label therefore means that nothing is drawn and nothing fails. When a label is assigned, ChangeTarget sets its visibility from one condition, a controller together with a target, and the early return in OnEnable hides it along with the other elements.

The label has two further reasons to stay hidden. With KeyCode.None there is no key to name, and on a mobile platform a key name is only clutter. I apply both inside the one helper, so its callers need only say whether the button is up. I do not block the key itself on mobile, because a player with an attached keyboard loses nothing if it works there.

The text needs a little care too. KeyCode.BackQuote.ToString() gives "BackQuote", which is not what is printed on the key, so the default shows as a single back quote character. The digit row has the same problem: KeyCode.Alpha1 would read "Alpha1", while subtracting KeyCode.Alpha0 gives 1 and the label reads "1". Other keys such as KeyCode.T already have readable names and pass through as they are. I do not attempt a full table of punctuation, since the default and the digits are the likeliest awkward choices.

Take the default key with a controller and a target present, the button visible and countClickButtonLock at 3. Today a press of back quote leads to nothing at all. With the new behaviour LockTarget is called once and the counter is still 3. Take the same press while a focused InputField is selected: today nothing is locked, and afterwards nothing is locked either. With _hotkey set to None, GetKeyDown has no key to report, and an assigned label stays inactive.

One consequence deserves attention. Scenes that already contain this component hold a saved key, probably the default, and that key becomes live without anyone touching the scene. If back quote is bound to something else, a debug console for example, both would react to it, so the bindings have to be checked. A dialog drawn over the button is similar: it may stop a click, yet it does not stop the key as long as the button remains active underneath.

Tests should pin the visible rules: an assigned label is active only with both a controller and a target, reads "`" for the default and "1" for Alpha1, and stays hidden for None. A component without a label must get through enabling and target changes as it does now. The key press itself is harder to simulate through Input, so a manual pass is reasonable for that part: press once with the button visible, once with it hidden and once while typing, and confirm that the counter does not move.

@@ -4,12 +4,15 @@
  * the double marker and the limits display. Subscriptions run from OnEnable to OnDisable and are
  * skipped entirely when Player.showLockChangeTarget is false. Actor changes and match end both go
  * through OnPlayerActorChanged, which unhooks any previous controller before hooking a new one.
+ * While the lock button is on screen, _hotkey locks the target as well, unless the player is
+ * typing in an input field. An optional label shows which key that is.
  */
 using Game.Actor;
 using Game.Common;
 using Game.Weapon;
 using Game.Match;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -21,11 +24,19 @@
 	[SerializeField] GameObject _buttonLockOpacity;
 	LockTargetController _targetController;
 
+	/// <summary>
+	/// Key that locks the target while the lock button is shown. None turns the hotkey off.
+	/// </summary>
 	[SerializeField] KeyCode _hotkey = KeyCode.BackQuote;
+
+	/// <summary>
+	/// Optional label near the lock button that names the hotkey. It may be left unassigned.
+	/// </summary>
+	[SerializeField] Text _hotkeyLabel;
 
 	/// <summary>
 	/// This counter is static and only ever incremented here, so it counts lock clicks across all
-	/// instances.
+	/// instances. Presses of the hotkey are not included.
 	/// </summary>
 	public static int countClickButtonLock;
 
@@ -35,6 +46,7 @@
             _buttonLock.gameObject.SetActive(false);
 			_buttonLockOpacity.SetActive(false);
 			_doubleMarkerUI.gameObject.SetActive(false);
+			SetHotkeyLabelVisible(false);
 			return;
 		}
 		
@@ -99,6 +111,9 @@
 
     private void ChangeTarget(IAimTarget target)
     {
+        // The label is shown under the same condition as the lock button.
+        SetHotkeyLabelVisible(_targetController != null && target != null);
+
         if (_targetController == null)
         {
             _buttonLockOpacity.SetActive(false);
@@ -130,6 +145,64 @@
 		
 	}
 
+	void Update() {
+		
+		if(!Input.GetKeyDown(_hotkey)) {
+			return;
+		}
+		
+		// The hotkey follows the button: while the button is hidden, the key does nothing.
+		if(_targetController == null || !_buttonLock.gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if(IsTypingText()) {
+			return;
+		}
+		
+		// countClickButtonLock is left alone, because it reports use of the button only.
+		_targetController.LockTarget();
+	}
+
+	static bool IsTypingText() {
+		
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+		
+		InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return inputField != null && inputField.isFocused;
+	}
+
+	void SetHotkeyLabelVisible(bool visible) {
+		
+		if(_hotkeyLabel == null) {
+			return;
+		}
+		
+		// A hotkey set to None has no name to show, and on mobile a key name is only clutter.
+		bool isShown = visible && _hotkey != KeyCode.None && !Application.isMobilePlatform;
+		if(isShown) {
+			_hotkeyLabel.text = GetHotkeyText();
+		}
+		_hotkeyLabel.gameObject.SetActive(isShown);
+	}
+
+	string GetHotkeyText() {
+		
+		if(_hotkey == KeyCode.BackQuote) {
+			return "`";
+		}
+		
+		// KeyCode names the digit row Alpha0 to Alpha9; players know those keys as 0 to 9.
+		if(_hotkey >= KeyCode.Alpha0 && _hotkey <= KeyCode.Alpha9) {
+			return (_hotkey - KeyCode.Alpha0).ToString();
+		}
+		
+		return _hotkey.ToString();
+	}
+
 	void SetLockState(bool lockTarget) {
 		
         _lockLimitsUI.SetActive(lockTarget);
